Pickups can reappear at the very spot where the last one of their kind just spawned. Each rocket, shield, capture flag and drop flag picks its spawn point at random from its own array every time. With only a few spawn points per kind, the same point often comes up twice in a row. Players then camp one spot, and the other points see little use.

Designers want a switch in the inspector that stops a pickup from spawning at the point its kind used last time. It should be off by default, so existing scenes behave exactly as they do now.

Every spawn method in this manager works the same way. InstantiateRocket, InstantiateShield, InstantiateFlag and InstantiateDropFlag each draw an index with Random.Range(0, array.Length), store it in the matching private int (rocketRandomPos, shieldRandomPos, flagRandomPos, flagDropRandomPos) and instantiate the prefab at that transform. Each draw is independent. Nothing looks at the index stored from the previous call, even though the fields already hold it. For rockets and shields the next spawn comes only when GameManager calls InstantiateAnotherRocket or InstantiateAnotherShield. So one pickup at a time cycles through the points, and a repeated point reads to players as "it always comes back here".

The fix belongs in the one place where the index is chosen. The same rule should apply to all four pickup kinds, so I want a single private helper that takes the array length and the last index and returns the next index. Each of the four methods then calls it instead of Random.Range directly. A public bool, avoidRepeatSpawnPoint, controls it. Unity shows public fields in the inspector, and this file already exposes its respawn delays that way (nextRocketPowerTime, nextShieldPowerTime). It defaults to false, and when it is false the helper returns exactly Random.Range(0, count), as the current lines do.

I considered rerolling in a loop until the index differs from the last one. That works, but its running time is unbounded in principle, and it needs care when there is only one point. Instead, when the option is on, I draw from Random.Range(0, count - 1), which gives one of count - 1 values, and add one if the result is at or above the last index. That skips the last point with a single draw, and every other point has the same chance.

The helper has to fall back to the plain draw in several cases. With fewer than two points there is nothing to avoid, so it uses Random.Range(0, count). For one point that is always 0. For an empty array it is 0, which the indexing then rejects, the same failure as today. The helper also falls back when the last index is negative or not below count. The first case covers the very first spawn. The second covers a designer shrinking the array at runtime.

For "no previous spawn" to be expressible, the four int fields must start at -1 instead of the implicit 0. Otherwise the first pickup with the option on could never appear at point 0. These fields are private and only used inside these methods, so the new initial value changes nothing when the option is off. They are still overwritten with the chosen index on every call.

Here is an example with four rocket points and the last rocket at index 2. Today the next rocket lands on 0, 1, 2 or 3, each with a quarter chance. With the option on, Random.Range(0, 3) yields 0, 1 or 2, and a 2 is bumped to 3, so the next rocket lands on 0, 1 or 3, each with a third. With two shield points and the last shield at 1, Random.Range(0, 1) is always 0 and 0 is below 1, so shields strictly alternate. That is the expected outcome for two points.

Other things that must stay as they are: the Invoke delays in Start, the flagCapture null check in InstantiateFlag, and the playerFlag activation in InstantiateDropFlag all keep working. Only the index expression changes in those methods. The comment above the rocket draw explains Random.Range's exclusive upper bound and the empty-array case. It would be wrong next to a helper call, so it moves into the helper, where the bound is still applied, and the rocket method gets no stale comment. The header comment describing the class gains a sentence about the new switch, since it currently says points are simply picked at random.

Callers are unaffected. GameManager calls InstantiateAnotherRocket and InstantiateAnotherShield, and a test drives InstantiateDropFlag. None of their signatures change. The component is also created by AddComponent, where the bool defaults to false and behaviour is unchanged.

A test should pin down a few cases. First, with the option off the indices cover every point, including repeats. Second, with the option on and at least two points, consecutive calls of the same kind never return the same index. Third, with one point the index is always 0. Fourth, the first call with the option on can still return 0. Each kind keeps its own last index, so a rocket spawn must not constrain the next shield.

@@ -3,7 +3,9 @@
  * rocket after 5 seconds, the first shield after 7 seconds and a capture flag after 1 second.
  * Further rockets and shields appear only when InstantiateAnotherRocket or
  * InstantiateAnotherShield is called, each after its own next...Time delay. InstantiateDropFlag
- * places a drop flag and shows the flag on the player's car.
+ * places a drop flag and shows the flag on the player's car. When avoidRepeatSpawnPoint is on,
+ * each kind of pickup never reuses the spawn point it used the previous time, as long as its
+ * array holds at least two points.
  */
 using UnityEngine;
 public class InGamePowerManager : MonoBehaviour {
@@ -23,7 +25,11 @@
    
 	public static InGamePowerManager _instance;
      
-		int rocketRandomPos,shieldRandomPos,flagRandomPos, flagDropRandomPos;
+	// When on, a pickup never appears at the same spawn point its kind used last time.
+	public bool avoidRepeatSpawnPoint;
+
+		// -1 means no pickup of that kind has been spawned yet.
+		int rocketRandomPos = -1,shieldRandomPos = -1,flagRandomPos = -1, flagDropRandomPos = -1;
 
 	void Start () {
 	
@@ -36,11 +42,24 @@
 		
 	}
 
-	void InstantiateRocket()
+	int PickSpawnIndex(int count, int lastIndex)
 	{
 		// The integer form of Random.Range excludes the upper bound, so with 4 points the index
 		// runs from 0 to 3. An empty array gives 0, which the indexing then rejects.
-		rocketRandomPos = Random.Range(0,rocketPosses.Length);
+		if(!avoidRepeatSpawnPoint || count < 2 || lastIndex < 0 || lastIndex >= count){
+			return Random.Range(0,count);
+		}
+		// Draw from the other count - 1 points, then step over the last one.
+		int index = Random.Range(0,count - 1);
+		if(index >= lastIndex){
+			index++;
+		}
+		return index;
+	}
+
+	void InstantiateRocket()
+	{
+		rocketRandomPos = PickSpawnIndex(rocketPosses.Length,rocketRandomPos);
 		Instantiate(rocketPower,rocketPosses[rocketRandomPos].transform.position,rocketPosses[rocketRandomPos].transform.rotation);
 	}
 
@@ -51,13 +70,13 @@
 
 	void InstantiateShield()
 	{
-		shieldRandomPos = Random.Range(0,shieldPosses.Length);
+		shieldRandomPos = PickSpawnIndex(shieldPosses.Length,shieldRandomPos);
 		Instantiate(shieldPower,shieldPosses[shieldRandomPos].transform.position,shieldPosses[shieldRandomPos].transform.rotation);
 	}
 
      public void InstantiateFlag()
 	{
-		flagRandomPos = Random.Range(0,flagPosses.Length);
+		flagRandomPos = PickSpawnIndex(flagPosses.Length,flagRandomPos);
 		if(flagCapture){
 		Instantiate(flagCapture,flagPosses[flagRandomPos].transform.position,flagPosses[flagRandomPos].transform.rotation);
 		}
@@ -65,7 +84,7 @@
      
 public void InstantiateDropFlag()
 	{
-		flagDropRandomPos = Random.Range(0,flagDropPosses.Length);
+		flagDropRandomPos = PickSpawnIndex(flagDropPosses.Length,flagDropRandomPos);
 		Instantiate(flagDrop,flagDropPosses[flagDropRandomPos].transform.position,flagDropPosses[flagDropRandomPos].transform.rotation);
 		GameManager._instance.playerCar.GetComponent<PlayerController>().playerFlag.SetActive(true);
 	}
